The chapter map page can be asked to go straight to a copy's before-battle page through its Battle option. Today it obeys that request without checking that there is anything to fight: with Copy at -1, which means no copy, it still opens the before-battle page for copy -1, and it does the same for a chapter in which no copy is open yet. In both cases the page should just show the map. Requests for a copy in a chapter that has an open one, choosing a copy on the map, and the choice of the newest chapter must work as they do now.

The page's options allow combinations that make no sense together. Copy uses -1 for "none", while Battle set to 1 means "open that copy's before-battle page at once". When the two are combined, "that copy" does not exist. The present condition in DoOpen looks only at options["Battle"] and then calls OpenBattleBefore(chapter.ChapterId, copyId), so the -1 that means "no copy" is handed on as if it were a real id.

The second hole is the state of the chapter. The loop that picks the newest chapter starts from the first one and moves on only when a later chapter holds a copy with isOpen set. If nothing is open anywhere, it still returns the first chapter, which is right for showing a map. A caller can also name a chapter outright. Either way DoOpen may hold a chapter without a single open copy, and Battle at 1 sends the player to the before-battle page for something that cannot be fought yet.

Two inputs make this concrete. GetOption(DictClassEnum.NormalCopy, 1, -1, true) gives "Class=1&Chapter=1&Copy=-1&Battle=1"; today that ends in OpenBattleBefore(1, -1), and with the new condition the test copyId != -1 fails and only the map stays up. "Class=1&Chapter=1&Copy=102&Battle=1" ends today in OpenBattleBefore(1, 102) whatever the state of chapter 1. Under the new condition it makes the same call when at least one copy of chapter 1 is open, and makes none when every copy there is closed.

The question "does this chapter hold an open copy" is already answered inside the newest-chapter loop, by a nested foreach with a break. I move that into a small static helper, HasOpenCopy, and use it in both places, so that the choice of chapter and the battle request cannot drift apart on what counts as open. The loop then reads as one condition: take the chapter if none is held yet or if it has an open copy. The result is the same as before: the first chapter is the starting point, and each later chapter with an open copy replaces it. For the first chapter the helper is not even asked, because newest == null settles it.

I considered putting the check into OpenBattleBefore itself. That method is also what MapControl calls when a copy is chosen on the map, with the id parsed from the object's name. That path starts from something the player actually pressed, and it should not gain a new silent refusal. The fault lies in how the options are honoured, so the check belongs in DoOpen. Throwing on a bad combination would be worse too, since the map is a perfectly usable answer, and by that point base.DoOpen() has already run.

There is a limit I accept knowingly. The check covers the chapter as a whole, not the single copy: a closed copy in a chapter where another one is open still gets its before-battle page, as today. Narrowing it would mean matching copyId to an entry of originCopyList, and the code here reads only isOpen from those entries, so I would have to confirm which member carries the id first. I would rather state the rule plainly in the comments than imply a stricter one.

The callers I know of are not affected. Town opens the page with the default options, and SoulStoneDetailWindow passes false for the battle argument, so neither meets the changed condition. The comments do need to follow, though: the class summary promises that Battle at 1 opens the page at once, which is no longer unconditional, and the comment on GetOption should tell whoever builds the string that a battle request without a copy only shows the map.

A test should pin down four cases: Battle at 1 with Copy at -1 opens no before-battle page; Battle at 1 for a chapter with every copy closed opens none either; Battle at 1 with a real copy in a chapter that has an open one still opens it with the same chapter and copy ids; and the newest chapter is still the last one with an open copy, or the first when there is none. The last case matters because the loop is rewritten, although its outcome should not move.

@@ -9,7 +9,8 @@
     /// copy chosen there opens the before-battle page. Options (GetOption): Class, the chapter's
     /// DictClassEnum (NormalCopy or EliteCopy); Chapter, the chapter's id, -1 for the newest one
     /// that holds a copy to fight; Copy, the copy to point at, -1 none; Battle, 1 to open that
-    /// copy's before-battle page at once.
+    /// copy's before-battle page at once. Battle is passed over, and only the map is shown, when
+    /// Copy is -1 or when no copy of the chapter is open yet.
     /// </summary>
     public class SelectMap : Page
     {
@@ -32,7 +33,9 @@
 
             base.DoOpen();
 
-            if (options["Battle"] == "1")
+            // Without a copy, or in a chapter with none open, there is nothing to fight: the map stays.
+            bool canFight = copyId != -1 && HasOpenCopy(chapter);
+            if (options["Battle"] == "1" && canFight)
             {
                 OpenBattleBefore(chapter.ChapterId, copyId);
             }
@@ -52,20 +55,27 @@
             ChapterData newest = null;
             foreach (ChapterData chapter in chapters)
             {
-                if (newest == null)
+                if (newest == null || HasOpenCopy(chapter))
                 {
                     newest = chapter;
                 }
-                foreach (CopyData copy in chapter.originCopyList)
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Whether at least one copy of the chapter is open. It tells nothing of which one.
+        /// </summary>
+        private static bool HasOpenCopy(ChapterData _chapter)
+        {
+            foreach (CopyData copy in _chapter.originCopyList)
+            {
+                if (copy.isOpen)
                 {
-                    if (copy.isOpen)
-                    {
-                        newest = chapter;
-                        break;
-                    }
+                    return true;
                 }
             }
-            return newest;
+            return false;
         }
 
         /// <summary>
@@ -80,6 +90,7 @@
         /// <summary>
         /// e.g. GetOption(DictClassEnum.NormalCopy, 1, 102, false) gives
         /// "Class=1&amp;Chapter=1&amp;Copy=102&amp;Battle=0".
+        /// _battle only counts along with a copy: with _copyId -1 the page just shows the map.
         /// </summary>
         public static string GetOption(DictClassEnum _class, int _chapterId, int _copyId, bool _battle)
         {
